Reading the "ggront" title indexes for a language should not fail because of one odd entry. Today, a title for which the word breaker returns no result makes both the word graph and the term map throw when they are first read. Two table entries whose values give equal references make the term map throw as well. In either case every other title of that language is lost too. Titles without words should simply add nothing, and entries with equal values should all contribute their titles. Results for tables that load today must stay the same, including pair order and repeated pairs.

Both indexes are built inside Lazy factories, one per supported language, so nothing goes wrong while the data type is being created. The trouble appears at the first read of a Lazy value, when the factory walks the "ggront" titles. I see two ways in which a single entry can stop that walk, and in both the cost is the whole index for that language, not just the entry concerned.

The first is the null handling around the word breaker. Both factories write GetWords(title.Text, culture)?.Select(...), so whoever wrote them expected GetWords to return null at times. But the null-conditional only moves the problem: the lambda then hands null to the enclosing SelectMany, which enumerates whatever its selector returns. Enumerating null throws a NullReferenceException. The operator looks like protection and gives none.

The second is specific to the term map. It first turns the table into a dictionary keyed by CreateReference(titleTableEntry.Value), and ToDictionary throws an ArgumentException as soon as two keys compare equal. The existing comment says as much. The word graph has no such step, so a table with two entries of the same value can give a working graph and a failing map, although both are meant to describe the same titles.

Lazy makes this worse. A Lazy constructed with just a factory delegate caches an exception thrown by that factory, so later reads throw it again and nothing is retried. One unusual title therefore disables the index for as long as the data type object lives, and skipping the bad entry while building is the only point where the rest can be saved.

For the missing words I want a single place that turns a title text into its normalized terms and always returns a sequence. A small private static method, GetNormalizedTerms, can keep the present call chain and fall back to Enumerable.Empty<string>() when it yields null. Adding the fallback separately in both factories would also work, but the two expressions are already near copies, and they have to agree on what counts as a term, or the graph would offer words that the map cannot resolve. It needs no new using directive, since System.Linq is already in use here.

For equal references, the intermediate dictionary turns out to serve no purpose. Nothing looks anything up in it; the code only enumerates it to invert it into the term map. Walking the entries directly, creating the reference once per entry and adding a pair for each term does the same work without a uniqueness demand. I considered grouping the entries by reference first, but that would move the titles of a later duplicate forward next to the first one and add a step that the result does not need. Keeping only the first entry would be worse, because it would silently drop titles.

Take two entries that both have the value "dative", with the titles "Dative case" and "Dative of means". Assuming StringReference compares by value, as the comment about equal keys implies, the present map factory throws on the second entry and no term can be looked up. With the direct walk, the normalized form of "Dative" holds two pairs, one per title, each with a reference for "dative", and the normalized forms of "case" and "means" hold one pair each. Now take a title "—" for which GetWords returns null, next to a title "Aorist". Today both factories throw; afterwards the dash contributes nothing and "Aorist" is indexed in the graph and in the map.

Tables that load today have to give the same result. A freshly filled dictionary with no removals enumerates in insertion order in practice, so the old loop already visited entries in table order, then titles, then words, and the nested loops keep that order. A title that uses a term twice still contributes two identical pairs, because I add no deduplication. If two entries with equal values also share a title text, they likewise yield identical pairs, which fits the same rule. Failures of other kinds, such as a language with no "ggront" table, are not softened; that would be a setup error and should stay loud.

The comments need to follow. The remark that equal keys make ToDictionary throw becomes false and goes, and the summaries of the two fields should say that titles without words are left out and that entries with equal references keep all their pairs. The file header deserves the same remark, since it describes how both indexes are filled.

A test should build the indexes from a small table that mixes an ordinary title, a title for which the word breaker returns null, and two entries of equal value. It should check that both Lazy values can be read, that the ordinary terms are present, and that the shared term lists its pairs in table order. A second case with a title repeating a word should pin the two identical pairs. It still has to be checked which inputs actually make GetWords return null, so that the test uses a real one.

@@ -3,7 +3,8 @@
  * objects. After Initialize, Create builds two Lazy indexes per supported language over that
  * table's titles: a word graph of every normalized title word, and a map from each normalized word
  * back to the titles and references it came from. Word breaking only happens when a Lazy value is
- * first read.
+ * first read. A title in which the word breaker finds no words adds nothing to either index, and
+ * table entries with equal values all contribute their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
 	{
 		/// <summary>
 		/// One graph per supported language, built from the normalized words of all titles in the
-		/// "ggront" table.
+		/// "ggront" table. Titles without words are left out.
 		/// </summary>
 		private Dictionary<LanguageName, Lazy<DirectedAcyclicWordGraph>> m_titleTermsDawgsByLanguage;
 		/// <summary>
 		/// Per language, maps a normalized term to its (title text, reference) pairs; a title that
-		/// uses a term twice contributes two identical pairs.
+		/// uses a term twice contributes two identical pairs. Titles without words are left out, and
+		/// table entries whose values give equal references keep the pairs of all their titles.
 		/// </summary>
 		private Dictionary<LanguageName, Lazy<Dictionary<string, List<Tuple<string, StringReference>>>>> m_titleTermsToReferencesByLanguage;
 
@@ -39,35 +41,46 @@
 			dataType.m_titleTermsDawgsByLanguage = cultures.ToDictionary(culture => culture.LanguageName, culture => new Lazy<DirectedAcyclicWordGraph>(() =>
 				DirectedAcyclicWordGraph.Create(
 					dataType.GetTitleTables(culture)["ggront"].SelectMany(titlesEntry => titlesEntry.Titles.SelectMany(title =>
-						Sytato.Globalization.WordBreaker.GetWords(title.Text, culture)?.Select(x =>
-							Sytato.DataTypes.Utility.StringDataTypeUtility.NormalizeForSuggestion(x.ToString()))))
+						GetNormalizedTerms(title.Text, culture)))
 							)));
 
 			dataType.m_titleTermsToReferencesByLanguage = cultures.ToDictionary(culture => culture.LanguageName, culture => new Lazy<Dictionary<string, List<Tuple<string, StringReference>>>>(() =>
 			{
 				var titleTables = dataType.GetTitleTables(culture)["ggront"];
-				// Each entry's value becomes the dictionary key through CreateReference; keys that
-				// compare equal make ToDictionary throw.
-				var titlesToReferences = titleTables.ToDictionary(titleTableEntry => dataType.CreateReference(titleTableEntry.Value),
-					titleTableEntry => titleTableEntry.Titles.SelectMany(title =>
-						Sytato.Globalization.WordBreaker.GetWords(title.Text, culture)?.Select(x =>
-							Tuple.Create(title.Text, Sytato.DataTypes.Utility.StringDataTypeUtility.NormalizeForSuggestion(x.ToString())))));
 				var titlesAndTermsAndReferences = new Dictionary<string, List<Tuple<string, StringReference>>> { };
-				foreach (var referenceAndTitlesAndTerms in titlesToReferences)
+				// The entries are walked one by one and never keyed by their reference, because
+				// several entries may have values that give equal references.
+				foreach (var titleTableEntry in titleTables)
 				{
-					foreach (var titleAndTerm in referenceAndTitlesAndTerms.Value)
+					var reference = dataType.CreateReference(titleTableEntry.Value);
+					foreach (var title in titleTableEntry.Titles)
 					{
-						// Inverts entry-to-terms into term-to-pairs, so a term shared by titles of
-						// several entries collects one pair per occurrence across all of them.
-						titlesAndTermsAndReferences.GetOrAddValue(
-							titleAndTerm.Item2, () => new List<Tuple<string, StringReference>>()).Add(
-								Tuple.Create(titleAndTerm.Item1, referenceAndTitlesAndTerms.Key));
+						foreach (var term in GetNormalizedTerms(title.Text, culture))
+						{
+							// Inverts entry-to-terms into term-to-pairs, so a term shared by titles of
+							// several entries collects one pair per occurrence across all of them.
+							titlesAndTermsAndReferences.GetOrAddValue(
+								term, () => new List<Tuple<string, StringReference>>()).Add(
+									Tuple.Create(title.Text, reference));
+						}
 					}
 				}
 				return titlesAndTermsAndReferences;
 			}));
 
 			return dataType;
+		}
+
+		/// <summary>
+		/// Breaks a title into words and normalizes each of them, in title order and with repeats.
+		/// The word breaker may return null; the result is then empty, since SelectMany and foreach
+		/// both throw on a null sequence.
+		/// </summary>
+		private static IEnumerable<string> GetNormalizedTerms(string titleText, Culture culture)
+		{
+			return Sytato.Globalization.WordBreaker.GetWords(titleText, culture)?.Select(x =>
+				Sytato.DataTypes.Utility.StringDataTypeUtility.NormalizeForSuggestion(x.ToString()))
+				?? Enumerable.Empty<string>();
 		}
 
 		protected override StringReference TryCreateReferenceCore(string value)
